In the rcmincident column list, every integer and character column declaration repeats the same creation call: the column type appears twice on the line and the shared table definition is passed again each time. These two kinds are interleaved through the list, so the only part that differs, the column name, is hard to pick out when checking or adding an entry. Please state once how each of these two kinds is built, so a declaration shows little beyond its name and type. Columns must keep their names, types, table binding and order, and code that uses them must not need to change.

Each integer and character column here is a public static readonly field whose initializer spells out DatabaseColumn.Create with the column type as type argument, then the ColumnNames constant, then _tableDef. The field already declares its type on the left, so the type is written twice, and _tableDef never varies. In a line such as the one for RCMPATIENTSTATUSNUM, the only information specific to that column is its name and its kind. The rest is the same text eighteen times over, nine times for IntegerColumn and nine for CharColumn.

Nothing is broken by this. A mismatch between the declared type and the type argument would most likely be rejected by the compiler, so my aim is not to fix a wrong result. The cost is in reading and extending the list. Between RCMMRN and CHARTLOCATION the kinds switch from character to integer and back, and the eye has to travel past a long identical call to confirm that the constant matches the field. The way these columns are bound to the table is also a single decision that is currently restated at every one of them.

I want two small private methods inside Columns, CreateInteger and CreateChar, each taking a column name and returning the concrete column type. A single generic method looks tidier at first, but it would need type constraints at least as strict as those on DatabaseColumn.Create, and I would have to check what those are. It would also leave the type argument on every line, which is half of the repetition. Two methods with concrete return types avoid both problems and keep exactly the closed generic calls that are made today. The parameter is a string, since the ColumnNames members are probably string constants; the compiler will settle that at once.

I am leaving the other two kinds alone on purpose. The five date columns sit together in one unbroken run, from REGISTRATIONDATE to DATEOFSERVICETO, where each line can be compared directly with its neighbour. ACCOUNTBALANCE is the only currency column, so a method for it would have one caller and remove no repetition. If more dates appear elsewhere in the list later, the same pattern extends to them easily.

Initialization order is the part that deserves care. The comment above All says that static fields initialize in textual order and that All has to come after the columns. I keep every field in its present position, and methods take no part in that order, so placing the two at the top of the class is harmless. The first column's comment explains that reading _tableDef makes the static initializers of rcmincident run first. That read still happens while RCMINCIDENTNUM is being initialized, only now inside CreateInteger, so the comment should say so. I pass no stored copy of the table definition around, because an extra static field would bring a new ordering dependency for no benefit.

Take RCMMRN. Today its initializer calls DatabaseColumn.Create with CharColumn, ColumnNames.RCMMRN and _tableDef. Afterwards it calls CreateChar with ColumnNames.RCMMRN, which makes that very call with the same three inputs and returns its CharColumn. ORIGIN likewise goes through CreateInteger and ends in the IntegerColumn call with ColumnNames.ORIGIN and _tableDef. Each column is still created exactly once, and the public fields keep their names and types, so a caller has nothing to notice. The new methods are private and add nothing to the public surface.

A useful test would pin down that each integer and character field is non-null, has its expected concrete type and carries the name from its own ColumnNames constant, since a constant paired with the wrong field is the one slip the compiler cannot catch. It should also check that All still holds the columns in their current order, which guards the initialization sequence as well.

@@ -14,42 +14,52 @@
     {
         public static class Columns
         {
+            private static IntegerColumn CreateInteger(string columnName)
+            {
+                return DatabaseColumn.Create<IntegerColumn>(columnName, _tableDef);
+            }
+
+            private static CharColumn CreateChar(string columnName)
+            {
+                return DatabaseColumn.Create<CharColumn>(columnName, _tableDef);
+            }
+
             /// <summary>
-            /// _tableDef is a static field of rcmincident, so reading it here makes that type's
+            /// _tableDef is a static field of rcmincident, so CreateInteger reading it makes that type's
             /// static initializers run first; initTableDef never touches Columns, so the two do not
             /// wait on each other.
             /// </summary>
-            public static readonly IntegerColumn RCMINCIDENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMINCIDENTNUM, _tableDef);
+            public static readonly IntegerColumn RCMINCIDENTNUM = CreateInteger(ColumnNames.RCMINCIDENTNUM);
             /// <summary>
             /// Char in initTableDef becomes CharColumn here; the declared width, 30 for this
             /// column, lives only in the ColumnDefinition.
             /// </summary>
-            public static readonly CharColumn RCMENCOUNTERNUMBER = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMENCOUNTERNUMBER, _tableDef);
-            public static readonly IntegerColumn RCMPATIENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMPATIENTNUM, _tableDef);
-            public static readonly IntegerColumn RCMFACILITYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMFACILITYNUM, _tableDef);
+            public static readonly CharColumn RCMENCOUNTERNUMBER = CreateChar(ColumnNames.RCMENCOUNTERNUMBER);
+            public static readonly IntegerColumn RCMPATIENTNUM = CreateInteger(ColumnNames.RCMPATIENTNUM);
+            public static readonly IntegerColumn RCMFACILITYNUM = CreateInteger(ColumnNames.RCMFACILITYNUM);
             public static readonly DateTimeColumn REGISTRATIONDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.REGISTRATIONDATE, _tableDef);
             public static readonly DateTimeColumn ADMITDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.ADMITDATE, _tableDef);
             public static readonly DateTimeColumn DISCHARGEDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DISCHARGEDATE, _tableDef);
             public static readonly DateTimeColumn DATEOFSERVICEFROM = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEOFSERVICEFROM, _tableDef);
             public static readonly DateTimeColumn DATEOFSERVICETO = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEOFSERVICETO, _tableDef);
-            public static readonly CharColumn RCMMRN = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMMRN, _tableDef);
-            public static readonly IntegerColumn RCMPATIENTTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMPATIENTTYPENUM, _tableDef);
-            public static readonly IntegerColumn RCMPATIENTSTATUSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMPATIENTSTATUSNUM, _tableDef);
-            public static readonly IntegerColumn RCMMEDSVCNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMMEDSVCNUM, _tableDef);
-            public static readonly CharColumn ABNINDICATOR = DatabaseColumn.Create<CharColumn>(ColumnNames.ABNINDICATOR, _tableDef);
-            public static readonly CharColumn RCMORDERDX = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMORDERDX, _tableDef);
-            public static readonly CharColumn ADMITDX = DatabaseColumn.Create<CharColumn>(ColumnNames.ADMITDX, _tableDef);
-            public static readonly CharColumn INCIDENTSTATUS = DatabaseColumn.Create<CharColumn>(ColumnNames.INCIDENTSTATUS, _tableDef);
-            public static readonly CharColumn CHARTLOCATION = DatabaseColumn.Create<CharColumn>(ColumnNames.CHARTLOCATION, _tableDef);
+            public static readonly CharColumn RCMMRN = CreateChar(ColumnNames.RCMMRN);
+            public static readonly IntegerColumn RCMPATIENTTYPENUM = CreateInteger(ColumnNames.RCMPATIENTTYPENUM);
+            public static readonly IntegerColumn RCMPATIENTSTATUSNUM = CreateInteger(ColumnNames.RCMPATIENTSTATUSNUM);
+            public static readonly IntegerColumn RCMMEDSVCNUM = CreateInteger(ColumnNames.RCMMEDSVCNUM);
+            public static readonly CharColumn ABNINDICATOR = CreateChar(ColumnNames.ABNINDICATOR);
+            public static readonly CharColumn RCMORDERDX = CreateChar(ColumnNames.RCMORDERDX);
+            public static readonly CharColumn ADMITDX = CreateChar(ColumnNames.ADMITDX);
+            public static readonly CharColumn INCIDENTSTATUS = CreateChar(ColumnNames.INCIDENTSTATUS);
+            public static readonly CharColumn CHARTLOCATION = CreateChar(ColumnNames.CHARTLOCATION);
             /// <summary>
             /// The only Currency column; its backing field in rcmincident is a Decimal.
             /// </summary>
             public static readonly CurrencyColumn ACCOUNTBALANCE = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.ACCOUNTBALANCE, _tableDef);
-            public static readonly IntegerColumn ORIGIN = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ORIGIN, _tableDef);
-            public static readonly CharColumn RCMUNITNUMBER = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMUNITNUMBER, _tableDef);
-            public static readonly CharColumn RCMPATIENTTYPE = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMPATIENTTYPE, _tableDef);
-            public static readonly IntegerColumn ORIGINALBATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ORIGINALBATCHNUM, _tableDef);
-            public static readonly IntegerColumn LASTBATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LASTBATCHNUM, _tableDef);
+            public static readonly IntegerColumn ORIGIN = CreateInteger(ColumnNames.ORIGIN);
+            public static readonly CharColumn RCMUNITNUMBER = CreateChar(ColumnNames.RCMUNITNUMBER);
+            public static readonly CharColumn RCMPATIENTTYPE = CreateChar(ColumnNames.RCMPATIENTTYPE);
+            public static readonly IntegerColumn ORIGINALBATCHNUM = CreateInteger(ColumnNames.ORIGINALBATCHNUM);
+            public static readonly IntegerColumn LASTBATCHNUM = CreateInteger(ColumnNames.LASTBATCHNUM);
             /// <summary>
             /// Static fields initialize in textual order, so all 24 columns above are set by the
             /// time this array is built. All must stay below them, and any new column has to be
